Vertical lists draw the wrong borders. The border rules for each item assume the items sit side by side: the first item gets the list's left edge, the last gets its right edge, and every item gets the list's top and bottom. When "rep" stacks the items vertically, the list's top and bottom edges appear on every row, only the first row shows the list's left edge, and the separators run down the sides instead of between rows. Each item's borders should follow the list's actual direction. Horizontal lists must look exactly as they do now.

DrawLI clears all twelve border values of the item's Element. It then rebuilds them in a four-way branch on the item's SWDraw.Record. For First, it copies the list's top, left and bottom borders and puts the list's general border, border_color and border_style on the right as a separator. Last mirrors this, using the list's right side and a separator on the left. Middle keeps the list's top and bottom and uses separators on both left and right. The fallback branch, which only One reaches, copies all four of the list's sides.

That scheme only fits a row. DrawLI already knows the direction, because Draw passes true from the "h" branch and false from the other one. That flag is only used at the end to choose between returning width and height. The border branch never looks at it, so a stacked list gets row borders.

Take a vertical list of three items where the list has a 2-wide top and bottom border, a 3-wide left and right border, and a general border of 1. Today the first row gets left 3, top 2, bottom 2 and right 1. The middle row gets top 2, bottom 2, left 1 and right 1. The last row gets top 2, bottom 2, right 3 and left 1. The list's outer top and bottom edges are drawn under and over every row. Only the first row carries the list's left edge and only the last its right edge. The thin separators run down the sides where the outer frame should be.

For a stack the roles of the axes swap. Every row should take the list's left and right edges. Only the first row should take the list's top, and only the last its bottom. The sides between neighbours should get the separator. In the same example the new rules give: first row top 2, left 3, right 3, bottom 1; middle row top 1, left 3, right 3, bottom 1; last row top 1, left 3, right 3, bottom 2.

The simplest fix would be to repeat the four-way branch inside an if on the direction. The existing branch is already four near-identical blocks of long string.Format calls, though, and doubling it would leave eight blocks that differ in subtle ways. That invites exactly the kind of mismatch this change is about.

Instead I want to reduce the position to two facts: whether the item is leading (First or One) and whether it is trailing (Last or One). Middle is neither. With those two facts every side is either an outer side or a separator. Across a row, top and bottom are always outer, left is outer only when leading, and right is outer only when trailing. Down a stack, left and right are always outer, top is outer only when leading, and bottom is outer only when trailing.

Two small private static helpers build the declaration strings. One formats "border-<side>-width/color/style" from any three StyleType values of the list's style. The other is a shorthand that feeds it StyleType.border, border_color and border_style for a separator. The format string produces the same text the old calls produced. For example, "border-top-width:{0};border-top-color:{1};border-top-style:{2};" becomes the same string with the side name substituted, and the GetValue calls are unchanged.

I check the horizontal case against the old branches side by side. First is leading but not trailing, so it gets outer top, outer bottom, outer left and separator right, which matches the old First block. Last gets outer top, outer bottom, separator left and outer right, matching the old Last block. Middle gets outer top, outer bottom and separators on both sides, matching Middle. One gets all four outer sides, matching the fallback. So a horizontal list draws exactly what it draws now.

The only difference in the horizontal case is the order of the four Style.Add calls for First, Last, Middle and One. The old code added top, left, bottom, right for First, and the new code adds top, bottom, left, right. Each call sets a different side's properties, so the order should probably not matter to the style. That still has to be confirmed against how Style.Add merges declarations.

I rename the private parameter getWidth to horizontal, because it now drives two decisions rather than only the return value. Draw passes positional arguments, so its calls stay the same: true from the "h" branch, false from the other. The final line keeps returning width for horizontal and height otherwise. The comment there is reworded to match the new name. DrawLI is private, so no other code depends on the parameter name. Parser still constructs the list through the two-argument constructor, and neither constructor is touched.

Several comments now have to change. The header comment at the top says borders are rebuilt "based on that position", which should now read position and direction. The summary of DrawLI mentions getWidth. The note above the twelve SetValue calls refers to "the branch below". The long comment above the old branch describes only the row case and gives the three-item-row example; it is replaced by one that states the rules for both directions.

One edge case stays as it is: a list with a single child. Record returns One when count is 1, which makes the item both leading and trailing. In either direction it therefore takes all four of the list's own sides, as it does now. A two-item stack gives First and Last. The first row gets the list's top and a separator below, and the second row gets a separator above and the list's bottom, so both still draw their separator on the shared edge. That double separator already exists between neighbours in rows, and changing it is not part of this task.

Any "rep" value other than a trimmed, lower-cased "h" already takes the vertical path in Draw, so values such as "v" or "x" now also get stacked borders. That is consistent with how they are already laid out.

A test should draw a three-item list with rep="v" and distinct widths for the list's top, right, bottom, left and general border. It should then check the resolved border widths of each item's style against the table above. The same list with rep="h" should produce the same per-item border values as before, including for a single-item list and a two-item list. That second check pins down that rows are unaffected.

@@ -3,7 +3,8 @@
  * side or stacked according to the list's "rep" attribute. Draw walks the children, asks Record
  * for each child's position (only one, first, middle or last), and hands it to DrawLI. DrawLI
  * builds an Element for the item, rebuilds its borders from the list's style based on that
- * position, draws the cell, then draws the item's content according to its "format" attribute.
+ * position and on whether the list runs horizontally or vertically, draws the cell, then draws
+ * the item's content according to its "format" attribute.
  * DrawLI returns the item's width or height, which Draw adds to its cursor to place the next item.
  * SetPens copies the item's resolved border values into the pens used for the cell.
  */
@@ -91,10 +92,11 @@
 		}
 
 		/// <summary>
-		/// Draws one item at (x, y) inside tr and returns its width when getWidth is true,
-		/// otherwise its height.
-		/// </summary>
-		private float DrawLI(Graphics g, Element tr, float x, float y, XmlNode tdNode, SWDraw.Record Rd, bool getWidth) {
+		/// Draws one item at (x, y) inside tr and returns its width when horizontal is true,
+		/// otherwise its height. horizontal also decides which of the item's sides take the
+		/// list's outer edges and which take the separator.
+		/// </summary>
+		private float DrawLI(Graphics g, Element tr, float x, float y, XmlNode tdNode, SWDraw.Record Rd, bool horizontal) {
 			// Cloning keeps the square caps off the list's own pen; the clone is disposed once
 			// SWDraw.Pens has been built from it.
 			Pen itemPen = (Pen)tr.Pen.Clone();
@@ -107,7 +109,7 @@
 			td.CurrentX = x;
 			td.CurrentY = y;
 
-			// All twelve border values of the item are cleared, so the branch below decides every
+			// All twelve border values of the item are cleared, so the lines below decide every
 			// side from the list's style.
 			td.Style.SetValue(StyleType.border_top_color, null);
 			td.Style.SetValue(StyleType.border_top_style, null);
@@ -122,31 +124,24 @@
 			td.Style.SetValue(StyleType.border_left_style, null);
 			td.Style.SetValue(StyleType.border_left_width, null);
 
-			// The first item takes the list's top, left and bottom borders and uses the list's
-			// general border, border_color and border_style on its right side as the separator.
-			// Last mirrors this with the list's right side and a general left side; Middle uses
-			// general values on both left and right. In a three-item row, only the first item gets
-			// the list's left edge and only the last gets its right edge.
-			if (Rd == SWDraw.Record.First) {
-				td.Style.Add(string.Format("border-top-width:{0};border-top-color:{1};border-top-style:{2};", tr.Style.GetValue(StyleType.border_top_width), tr.Style.GetValue(StyleType.border_top_color), tr.Style.GetValue(StyleType.border_top_style)));
-				td.Style.Add(string.Format("border-left-width:{0};border-left-color:{1};border-left-style:{2};", tr.Style.GetValue(StyleType.border_left_width), tr.Style.GetValue(StyleType.border_left_color), tr.Style.GetValue(StyleType.border_left_style)));
-				td.Style.Add(string.Format("border-bottom-width:{0};border-bottom-color:{1};border-bottom-style:{2};", tr.Style.GetValue(StyleType.border_bottom_width), tr.Style.GetValue(StyleType.border_bottom_color), tr.Style.GetValue(StyleType.border_bottom_style)));
-				td.Style.Add(string.Format("border-right-width:{0};border-right-color:{1};border-right-style:{2};", tr.Style.GetValue(StyleType.border), tr.Style.GetValue(StyleType.border_color), tr.Style.GetValue(StyleType.border_style)));
-			} else if (Rd == SWDraw.Record.Last) {
-				td.Style.Add(string.Format("border-top-width:{0};border-top-color:{1};border-top-style:{2};", tr.Style.GetValue(StyleType.border_top_width), tr.Style.GetValue(StyleType.border_top_color), tr.Style.GetValue(StyleType.border_top_style)));
-				td.Style.Add(string.Format("border-right-width:{0};border-right-color:{1};border-right-style:{2};", tr.Style.GetValue(StyleType.border_right_width), tr.Style.GetValue(StyleType.border_right_color), tr.Style.GetValue(StyleType.border_right_style)));
-				td.Style.Add(string.Format("border-bottom-width:{0};border-bottom-color:{1};border-bottom-style:{2};", tr.Style.GetValue(StyleType.border_bottom_width), tr.Style.GetValue(StyleType.border_bottom_color), tr.Style.GetValue(StyleType.border_bottom_style)));
-				td.Style.Add(string.Format("border-left-width:{0};border-left-color:{1};border-left-style:{2};", tr.Style.GetValue(StyleType.border), tr.Style.GetValue(StyleType.border_color), tr.Style.GetValue(StyleType.border_style)));
-			} else if (Rd == SWDraw.Record.Middle) {
-				td.Style.Add(string.Format("border-top-width:{0};border-top-color:{1};border-top-style:{2};", tr.Style.GetValue(StyleType.border_top_width), tr.Style.GetValue(StyleType.border_top_color), tr.Style.GetValue(StyleType.border_top_style)));
-				td.Style.Add(string.Format("border-bottom-width:{0};border-bottom-color:{1};border-bottom-style:{2};", tr.Style.GetValue(StyleType.border_bottom_width), tr.Style.GetValue(StyleType.border_bottom_color), tr.Style.GetValue(StyleType.border_bottom_style)));
-				td.Style.Add(string.Format("border-right-width:{0};border-right-color:{1};border-right-style:{2};", tr.Style.GetValue(StyleType.border), tr.Style.GetValue(StyleType.border_color), tr.Style.GetValue(StyleType.border_style)));
-				td.Style.Add(string.Format("border-left-width:{0};border-left-color:{1};border-left-style:{2};", tr.Style.GetValue(StyleType.border), tr.Style.GetValue(StyleType.border_color), tr.Style.GetValue(StyleType.border_style)));
+			// The list's own edges go on the outside of the run of items, and the list's general
+			// border, border_color and border_style act as the separator between neighbours. In a
+			// horizontal row every item takes the list's top and bottom, only the leading item its
+			// left and only the trailing item its right. In a vertical stack every item takes the
+			// list's left and right, only the leading item its top and only the trailing item its
+			// bottom. A sole item (One) is both leading and trailing and takes all four edges.
+			bool leading = Rd == SWDraw.Record.First || Rd == SWDraw.Record.One;
+			bool trailing = Rd == SWDraw.Record.Last || Rd == SWDraw.Record.One;
+			if (horizontal) {
+				td.Style.Add(BorderSide(tr, "top", StyleType.border_top_width, StyleType.border_top_color, StyleType.border_top_style));
+				td.Style.Add(BorderSide(tr, "bottom", StyleType.border_bottom_width, StyleType.border_bottom_color, StyleType.border_bottom_style));
+				td.Style.Add(leading ? BorderSide(tr, "left", StyleType.border_left_width, StyleType.border_left_color, StyleType.border_left_style) : SeparatorSide(tr, "left"));
+				td.Style.Add(trailing ? BorderSide(tr, "right", StyleType.border_right_width, StyleType.border_right_color, StyleType.border_right_style) : SeparatorSide(tr, "right"));
 			} else {
-				td.Style.Add(string.Format("border-top-width:{0};border-top-color:{1};border-top-style:{2};", tr.Style.GetValue(StyleType.border_top_width), tr.Style.GetValue(StyleType.border_top_color), tr.Style.GetValue(StyleType.border_top_style)));
-				td.Style.Add(string.Format("border-bottom-width:{0};border-bottom-color:{1};border-bottom-style:{2};", tr.Style.GetValue(StyleType.border_bottom_width), tr.Style.GetValue(StyleType.border_bottom_color), tr.Style.GetValue(StyleType.border_bottom_style)));
-				td.Style.Add(string.Format("border-right-width:{0};border-right-color:{1};border-right-style:{2};", tr.Style.GetValue(StyleType.border_right_width), tr.Style.GetValue(StyleType.border_right_color), tr.Style.GetValue(StyleType.border_right_style)));
-				td.Style.Add(string.Format("border-left-width:{0};border-left-color:{1};border-left-style:{2};", tr.Style.GetValue(StyleType.border_left_width), tr.Style.GetValue(StyleType.border_left_color), tr.Style.GetValue(StyleType.border_left_style)));
+				td.Style.Add(BorderSide(tr, "left", StyleType.border_left_width, StyleType.border_left_color, StyleType.border_left_style));
+				td.Style.Add(BorderSide(tr, "right", StyleType.border_right_width, StyleType.border_right_color, StyleType.border_right_style));
+				td.Style.Add(leading ? BorderSide(tr, "top", StyleType.border_top_width, StyleType.border_top_color, StyleType.border_top_style) : SeparatorSide(tr, "top"));
+				td.Style.Add(trailing ? BorderSide(tr, "bottom", StyleType.border_bottom_width, StyleType.border_bottom_color, StyleType.border_bottom_style) : SeparatorSide(tr, "bottom"));
 			}
 
 			// accSelf runs after the borders are set; width, height and the pens below are read
@@ -232,9 +227,9 @@
 			}
 			x += td.X;
 			y += td.Y;
-			// Horizontal layout passes getWidth true and vertical passes false, so the caller gets
-			// the size along its own direction of travel.
-			if (getWidth) return width; else return height;
+			// Horizontal layout passes horizontal true and vertical passes false, so the caller
+			// gets the size along its own direction of travel.
+			if (horizontal) return width; else return height;
 		}
 
 		/// <summary>
@@ -256,6 +251,22 @@
 		}
 
 		/// <summary>
+		/// Builds the width, colour and style declarations for one side of an item from the three
+		/// given values of the list's style.
+		/// </summary>
+		private static string BorderSide(Element list, string side, StyleType width, StyleType color, StyleType style) {
+			return string.Format("border-{0}-width:{1};border-{0}-color:{2};border-{0}-style:{3};", side, list.Style.GetValue(width), list.Style.GetValue(color), list.Style.GetValue(style));
+		}
+
+		/// <summary>
+		/// Builds the declarations for a side between two neighbouring items from the list's
+		/// general border, border_color and border_style.
+		/// </summary>
+		private static string SeparatorSide(Element list, string side) {
+			return BorderSide(list, side, StyleType.border, StyleType.border_color, StyleType.border_style);
+		}
+
+		/// <summary>
 		/// Classifies the item at index i out of count items. A count of 1 gives One for any index;
 		/// otherwise index 0 is First, index count-1 is Last and the rest are Middle. Count 3 gives
 		/// First, Middle, Last; count 2 gives First, Last.
